The scene 2 builder repeats the same few shapes over and over. Rows of numbered labels, sprites and scroll bars are each spelled out with their own Range/Select/ToArray chain. So are the rows of hidden numbered objects for helpers, helper effects and notice slots. Every pool but the gold one is built and then has its ObjPoolerScript looked up again with GetComponent. I want these written once each, so a new numbered row or pool is a single readable line. The scene must come out exactly as it does today: same names, order, parents, active states and references.

The game scene builder assembles many rows of near-identical objects, and it spells each row out in full. The labels under LanguageScr are made by Enumerable.Range(0, 64).Select(i => Make<UILabel>("text" + i, texts)).ToArray(). The record labels, the three mineral rows of the offline reward window, the intro texts and captions, and the tutorial's menu scroll bars all follow that same pattern. Only the component type, the name prefix, the parent and the count change. The pattern itself is not hard to read. But each copy is a long line in which the interesting parts are buried between the Range, the lambda and the ToArray. The next row someone adds will be another copy of it.

There is a second family of rows that differs from the first in one way: they are bare objects rather than components, and they start switched off. In Hud, chars.charsObj is built from Obj("Helper" + (i + 5), chars.transform, active: false) over six indexes, and chars.charsEff from "HelperEff" + i over four. In Popups, notice._noticeObj is built from "Notice" + i over eight. The helpers are the one case whose numbering does not start at zero, and that offset sits inside the lambda as i + 5. A reader has to work out that the names run from Helper5 to Helper10.

The third repetition is in the pools. Pool builds an ObjPoolerScript, sets its template and count, and then returns the GameObject. Six of the seven callers immediately call GetComponent<ObjPoolerScript>() on that result to get back the very script Pool just had in hand. Only the gold pool wants the object itself, because gm.goldPool is a GameObject. So the return type fits the minority caller, and everyone else pays for it with a lookup and a longer line.

For the component rows I want a generic helper that takes a prefix, a parent and a count, and returns T[] by calling Make<T>(prefix + i, parent) for i from 0 up to count minus 1. Board<T> already forwards to Make<T> with a where T : Component constraint, so the same constraint is enough for the new helper. It covers UILabel, UISprite and UIScrollBar alike, which are the three types the rows use. I keep it on the two-argument Make call that these rows already use, so nothing about position or active state changes for them.

For the hidden object rows I want a second helper that returns GameObject[] built with Obj(prefix + i, parent, active: false). It takes an optional first number, defaulting to 0, and runs Enumerable.Range(first, count). With first 5 and count 6 that range is 5, 6, 7, 8, 9, 10, so the helpers are still named Helper5 to Helper10 and charsObj[3] is still Helper8. The comment next to it relies on that. HelperEff and Notice use the default and keep the names HelperEff0 to HelperEff3 and Notice0 to Notice7.

I considered folding both into one helper, for example a single function taking a factory lambda. That would put the lambda back at every call site and undo most of the gain. The two families really are different: one makes scripts with Make, the other makes switched-off bare objects with Obj. Two small helpers with plain arguments read better than one general helper with a callback.

For the pools, the simplest fix is to have Pool return the ObjPoolerScript it already holds. The six GetComponent calls then disappear, and the gold pool line takes .gameObject instead. Pool is private to this class, so no other code depends on its return type. Changing the return is cleaner than adding a second, script-returning variant next to it, which would only add another near-duplicate. The comment above the pool lines, which says the gold pool is kept as an object and the others as their ObjPoolerScript, stays true as written.

Order of creation matters here in a few ways. Popups takes its Loop.FindAll<Transform>() snapshot after the intro labels exist. Make probably fills components as it goes. And later lookups by name depend on what exists at that moment. Both helpers build eagerly with ToArray, in ascending index order. Each call sits on exactly the line where the old chain sat, so every object is created at the same moment relative to its neighbours.

Take the offline reward window as an example. Today it runs three chains over 13 indexes that produce MnrReward0 to MnrReward12 as UILabels, then MnrBg0 to MnrBg12 and MnrIcon0 to MnrIcon12 as UISprites, all under auto.transform. With the helpers these become Numbered<UILabel>("MnrReward", auto.transform, 13) and two matching UISprite calls. Run in the same order, they produce the same 39 children with the same names. The tutorial's scroll bars likewise stay MenuScroll0 to MenuScroll3 under tuto.transform.

For the pools, the damage text line today is Pool("DamTextPool", pools, TextTemplate("DamText", hold)).GetComponent<ObjPoolerScript>(). It becomes simply Pool("DamTextPool", pools, TextTemplate("DamText", hold)). Pool still creates the object named DamTextPool under pools, with its template and pooledAmount of 10, so gm._damTextPooler ends up referencing the same script. The gold pool becomes Pool("GoldPool", pools, CoinTemplate(hold)).gameObject, which is the same object the old return gave. The mineral effect pool keeps its separate template setup above it, because the DisableScript added there is not shared with Effect's 0.5 second version.

There are a few edge cases. A count of 0 would give an empty array under both the old and the new code, though no call here uses one. The helpers do not set positions, and none of the rewritten rows set positions today, so nothing moves. The hidden object helper always passes active: false, and every row it replaces passes exactly that. The charsEff[3] reparenting under charsObj[3] happens on the following line and does not care how the arrays were built. The notice's sprites and Amount labels are still derived from notice._noticeObj afterwards, so they keep matching slot for slot.

I deliberately leave alone rows that carry per-item setup. The soldier boards, mineral boards, craft boards, shop boards, pickaxe boards and daily boards each set ids, taps or reparenting inside their lambdas. Forcing them through a name-and-count helper would hide that setup rather than simplify it. The same goes for the Amount labels, which are named alike rather than numbered. The tap wiring with methods and gates repeats too, but its types come from elsewhere, and it is not part of this cleanup.

A test should build scene 2 and compare the hierarchy against what it yields today. It should check the names and child order under Texts, Records, AutoRewardWindow, Intro, Tuto, Chars and ItemNotice. It should check that Helper5 to Helper10 and Notice0 to Notice7 start inactive. It should check that every gm pooler field refers to an ObjPoolerScript whose object has the expected name and a pooledAmount of 10. And it should confirm that tuto.tutoTransform still resolves CharBoard1, TopBtn and the other named steps, as a guard that nothing was created later than before.

No public surface moves. Build, the Free, Jpn and ExportKeys fields, and VersionCode are untouched. The program's entry point keeps setting those flags and handing Scenes.Build to Loop.SceneBuilder exactly as before. Everything that changes is private to the scene builder.

@@ -111,7 +111,7 @@
             var texts = Obj("Texts", lng.transform, active: false).transform;
             // The 64 labels sit under the inactive Texts object. The four fonts stay in this
             // order.
-            lng.labels = Enumerable.Range(0, 64).Select(i => Make<UILabel>("text" + i, texts)).ToArray();
+            lng.labels = Numbered<UILabel>("text", texts, 64);
             lng._fonts = new[] { new Font("kor"), new Font("chn"), new Font("jpn"), new Font("eng") };
             lng._uiRootObj = root;
 
@@ -167,16 +167,16 @@
 
             // Every pool holds 10 copies of its template. The gold pool is kept as an object, the
             // others as their ObjPoolerScript.
-            gm.goldPool = Pool("GoldPool", pools, CoinTemplate(hold));
-            gm._damTextPooler = Pool("DamTextPool", pools, TextTemplate("DamText", hold)).GetComponent<ObjPoolerScript>();
-            gm._goldTextPooler = Pool("GoldTextPool", pools, TextTemplate("GoldText", hold)).GetComponent<ObjPoolerScript>();
-            gm._damEffPooler = Pool("DamEffPool", pools, Effect("DamEff", hold)).GetComponent<ObjPoolerScript>();
-            gm._mDieEffPooler = Pool("DieEffPool", pools, Effect("DieEff", hold)).GetComponent<ObjPoolerScript>();
-            gm._mStonePooler = Pool("StonePool", pools, Effect("StoneEff", hold)).GetComponent<ObjPoolerScript>();
+            gm.goldPool = Pool("GoldPool", pools, CoinTemplate(hold)).gameObject;
+            gm._damTextPooler = Pool("DamTextPool", pools, TextTemplate("DamText", hold));
+            gm._goldTextPooler = Pool("GoldTextPool", pools, TextTemplate("GoldText", hold));
+            gm._damEffPooler = Pool("DamEffPool", pools, Effect("DamEff", hold));
+            gm._mDieEffPooler = Pool("DieEffPool", pools, Effect("DieEff", hold));
+            gm._mStonePooler = Pool("StonePool", pools, Effect("StoneEff", hold));
             var mnrEff = Make<MnrEffScript>("MnrEff", hold);
             // The mineral effect template disables itself after 1 second.
             mnrEff.gameObject.AddComponent<DisableScript>()._destroyTime = 1f;
-            gm._mnrEffPooler = Pool("MnrEffPool", pools, mnrEff.gameObject).GetComponent<ObjPoolerScript>();
+            gm._mnrEffPooler = Pool("MnrEffPool", pools, mnrEff.gameObject);
 
             // Order matters. Windows reads what Hud kept. Popups looks up CharBoard1, TopBtn and
             // others by name, which Hud and Windows must already have made.
@@ -196,13 +196,30 @@
             gm.windows[11].HideAlternative();
         }
 
-        static GameObject Pool(string name, Transform parent, GameObject template)
+        static ObjPoolerScript Pool(string name, Transform parent, GameObject template)
         {
             // Every pool built here gets 10 objects.
             var pool = Make<ObjPoolerScript>(name, parent);
             pool.pooledObject = template;
             pool.pooledAmount = 10;
-            return pool.gameObject;
+            return pool;
+        }
+
+        /// <summary>
+        /// Makes count components under parent, named prefix0, prefix1 and so on, in that order.
+        /// </summary>
+        static T[] Numbered<T>(string prefix, Transform parent, int count) where T : Component
+        {
+            return Enumerable.Range(0, count).Select(i => Make<T>(prefix + i, parent)).ToArray();
+        }
+
+        /// <summary>
+        /// Makes count hidden bare objects under parent, numbered upwards from first. Example:
+        /// first 5 and count 6 give Helper5 to Helper10.
+        /// </summary>
+        static GameObject[] HiddenObjs(string prefix, Transform parent, int count, int first = 0)
+        {
+            return Enumerable.Range(first, count).Select(i => Obj(prefix + i, parent, active: false)).ToArray();
         }
 
         static GameObject WeaponTemplate(Transform hold)
@@ -394,8 +411,8 @@
             var chars = Make<CharsManager>("Chars", hud, 0, -300);
             // The helpers are named Helper5 to Helper10. charsObj[3] is Helper8: it carries
             // HelperEff3 and its tap runs SiscoAct.
-            chars.charsObj = Enumerable.Range(0, 6).Select(i => Obj("Helper" + (i + 5), chars.transform, active: false)).ToArray();
-            chars.charsEff = Enumerable.Range(0, 4).Select(i => Obj("HelperEff" + i, chars.transform, active: false)).ToArray();
+            chars.charsObj = HiddenObjs("Helper", chars.transform, 6, 5);
+            chars.charsEff = HiddenObjs("HelperEff", chars.transform, 4);
             chars.charsEff[3].transform.SetParent(chars.charsObj[3].transform, false);
             // Three-slot arrays with empty entries.
             chars._goblinSpawn = new int[3];
@@ -593,7 +610,7 @@
                 return b.gameObject;
             }).ToArray();
             var archive = Make<ArchiveInfo>("Records", w[7].transform);
-            archive._infoText = Enumerable.Range(0, 18).Select(i => Make<UILabel>("Record" + i, archive.transform)).ToArray();
+            archive._infoText = Numbered<UILabel>("Record", archive.transform, 18);
 
             // 9: ranking board.
             var gp = Add<GPScript>(w[8].gameObject);
@@ -605,9 +622,9 @@
             // 11: offline reward.
             var auto = Add<AutoReward>(w[10].gameObject);
             // One label, background and icon for each of the 13 minerals.
-            auto.mnrLabel = Enumerable.Range(0, 13).Select(i => Make<UILabel>("MnrReward" + i, auto.transform)).ToArray();
-            auto.bgBoard = Enumerable.Range(0, 13).Select(i => Make<UISprite>("MnrBg" + i, auto.transform)).ToArray();
-            auto.mnrIcon = Enumerable.Range(0, 13).Select(i => Make<UISprite>("MnrIcon" + i, auto.transform)).ToArray();
+            auto.mnrLabel = Numbered<UILabel>("MnrReward", auto.transform, 13);
+            auto.bgBoard = Numbered<UISprite>("MnrBg", auto.transform, 13);
+            auto.mnrIcon = Numbered<UISprite>("MnrIcon", auto.transform, 13);
             // Taking the reward hides its icon and the manager, so it is paid once per return.
             Tap(Obj("OkBtn", w[10].transform), () => { gm._autoRewObj.GetComponent<AutoRewManager>().BtnDisable(); w[10].HideAlternative(); });
 
@@ -677,7 +694,7 @@
             var notice = Make<Item_notice>("ItemNotice", ui, active: false);
             // Eight hidden notice slots, each with a sprite and an Amount label. _resName is
             // matched to them by slot, and _type starts as eight nulls.
-            notice._noticeObj = Enumerable.Range(0, 8).Select(i => Obj("Notice" + i, notice.transform, active: false)).ToArray();
+            notice._noticeObj = HiddenObjs("Notice", notice.transform, 8);
             notice._noticeSpr = notice._noticeObj.Select(o => o.AddComponent<UISprite>()).ToArray();
             notice._noticeTxt = notice._noticeObj.Select(o => Make<UILabel>("Amount", o.transform)).ToArray();
             notice._resName = new[] { "key_gold", "key_silver", "Cash01", "ManaStone", "GoldBoost", "AutoAttack", "RedMiner", "Gold" };
@@ -686,8 +703,8 @@
             gm._Item_notice = notice;
 
             var intro = Make<IntroScript>("Intro", ui, active: false);
-            intro.introText = Enumerable.Range(0, 5).Select(i => Make<UILabel>("IntroText" + i, intro.transform)).ToArray();
-            intro.introSprText = Enumerable.Range(0, 12).Select(i => Make<UILabel>("IntroCaption" + i, intro.transform)).ToArray();
+            intro.introText = Numbered<UILabel>("IntroText", intro.transform, 5);
+            intro.introSprText = Numbered<UILabel>("IntroCaption", intro.transform, 12);
             intro.introDelay = 0.5f;
             intro.tweenDelay = 0.5f;
             Tap(intro.nextBtn.gameObject, intro.NextIntro);
@@ -702,7 +719,7 @@
             // null or unmatched name leaves that step's entry null. Example: step 3 points at
             // TopBtn from Hud.
             tuto.tutoTransform = targets.Select(n => all.FirstOrDefault(t => t.name == n)).ToArray();
-            tuto.menuScroll = Enumerable.Range(0, 4).Select(i => Make<UIScrollBar>("MenuScroll" + i, tuto.transform)).ToArray();
+            tuto.menuScroll = Numbered<UIScrollBar>("MenuScroll", tuto.transform, 4);
             tuto.tutoFinger.SetActive(false);
             tuto.tutoBG.SetActive(false);
             // The background moves under the finger, so the two hide and show together.
